In Paths, the finishing work that cleans the alternatives and settles CurrentConfigPath is written out separately in Load, ReadConfig and CreateDefaultPaths. A correction to one can easily miss the others. CreateDefaultPaths also keeps its folder and file name in static fields shared by the whole process, only to read them back when saving, so overlapping calls could save to each other's location. Keep that finishing rule in one place, and make each call save to the location it was given. Chosen paths, the order of the steps, console messages and the saved file must otherwise stay as they are.

Three entry points end with the same sequence. Load, ReadConfig and CreateDefaultPaths each call ClearOutDuplicates, assign _CurrentConfigPath from GetPreferredValidConfigPath, and then replace a null or empty result with PreferredSystemConfigPath. Nothing differs between the three except indentation, the comments and the null check around two of them. It is one rule written three times, and only the copy in Load explains why the fallback exists.

That matters because the sequence decides which configuration directory an instance reports. If someone changes the fallback in Load and forgets ReadConfig, the same settings could give a different CurrentConfigPath depending on how they were loaded. No copy is wrong today; the weakness is that nothing keeps them in agreement.

CreateDefaultPaths has a second awkwardness in the same finishing stage. It copies its two parameters into _sPathsFolderLocation and _sPathsFileName, and further down builds the save location from those fields. The parameters are still in scope at that point and are never reassigned in the lines I am touching, so the fields carry nothing the method does not already have. Being static, they are shared by every call in the process.

A concrete case shows the risk. Suppose one thread calls CreateDefaultPaths with "/data/a" and "Paths.xml", and a second thread calls it with "/data/b" and "Paths.xml" before the first reaches its save. The first call then reads "/data/b" back from the static field and writes its defaults there, leaving "/data/a" without a file. When the parameters are used directly, the first call saves to "/data/a/Paths.xml" and the second to "/data/b/Paths.xml", however they interleave. For a single call at a time the destination is the same as now. I have no sign that such overlap happens in practice, but the fields serve no purpose that would justify it.

For the shared sequence I want a private instance method, ApplyPostProcessing, placed beside ClearOutDuplicates. It works on the instance's own list and its own _CurrentConfigPath, so an instance method fits better than a static helper taking a Paths argument. Keeping it private also leaves the public surface alone. The comment about the preferred path possibly not existing moves with the fallback it describes, so it now covers all three callers.

Another option is to put the fallback inside GetPreferredValidConfigPath, so that it returns the preferred path itself when nothing is usable. I am not doing that. The method is public and static, and code elsewhere may rely on an empty result meaning that no directory was found. Changing its answer would be a visible difference, whereas gathering its three internal uses is not. Dropping the post-processing from ReadConfig after it calls CreateDefaultPaths is also tempting, because defaults arrive there already processed. But the selection probably writes progress to the console, so skipping the second pass could remove messages. It stays.

Order is the main thing to preserve. ClearOutDuplicates has to run before the selection, since the selection should see the cleaned alternatives, and the fallback has to come last. Take an instance whose preferred path is "/locked/config", which cannot be created, with no alternatives. GetPreferredValidConfigPath should then give an empty string, and each of the three copies sets CurrentConfigPath to "/locked/config". ApplyPostProcessing makes the same calls in the same order and ends with "/locked/config" too. If the selection returns "/data/config" instead, the emptiness check fails and that value is kept, both before and after.

Null handling stays with the callers. Load only processes an instance when returnval is not null, and that check remains. CreateDefaultPaths has two consecutive null checks, one around the post-processing and one around the save; since nothing between them can make returnval null, they fold into one block. The save still comes after the processing, and its boolean result is still ignored. In ReadConfig the call stays where the sequence was, ahead of the catch that logs the exception, so a failure during processing is still handled there.

With the save built from the parameters, both static fields have no remaining use, and the Static Members region that holds only them can go. They are private, so nothing outside the class can name them. The other uses of the name Paths that I know of in the program are a floor-data member and methods on a cache strategy; they look like separate members and are probably untouched by any of this.

A test should create defaults in a temporary directory and check that the file appears there under the requested name and that CurrentConfigPath equals the directory. Running that twice with different directories should give one file in each. It is also worth checking that Load and ReadConfig, given the same file with an unusable preferred path and one usable alternative, report the same CurrentConfigPath, and that both report the preferred path when no alternative works either. That pins the agreement between entry points that this refactor is meant to protect.

@@ -196,14 +196,7 @@
 
                 if (returnval != null)
                 {
-                    returnval.ClearOutDuplicates();
-                    // If no directory could be chosen, the resolved preferred path is used even
-                    // though it may not exist.
-                    returnval._CurrentConfigPath = GetPreferredValidConfigPath(returnval);
-                    if (string.IsNullOrEmpty(returnval.CurrentConfigPath))
-                    {
-                        returnval._CurrentConfigPath = returnval.PreferredSystemConfigPath;
-                    }
+                    returnval.ApplyPostProcessing();
                 }
             }
             catch (Exception ex)
@@ -245,13 +238,7 @@
                     returnval = CreateDefaultPaths(directory, filename);
                 }
 
-                // Post process
-                returnval.ClearOutDuplicates();
-                returnval._CurrentConfigPath = GetPreferredValidConfigPath(returnval);
-                if (string.IsNullOrEmpty(returnval.CurrentConfigPath))
-                {
-                    returnval._CurrentConfigPath = returnval.PreferredSystemConfigPath;
-                }
+                returnval.ApplyPostProcessing();
             }
             catch (Exception ex)
             {
@@ -384,12 +371,6 @@
             // This is the fallback file
             Paths returnval = null;
 
-            // Save parameters for internal use. We cannot recursively call this. Only internal calls go here once.
-            _sPathsFolderLocation = defaultSystemLocation;
-            // These statics record where the defaults were asked to live; they are read again
-            // below to build the save location.
-            _sPathsFileName = pathsFileName;
-
             try
             {
                 // The location holding the Paths file becomes the preferred config path. With no
@@ -401,22 +382,13 @@
                 Console.WriteLine(string.Format("Failed to create Paths file and directory for system config default values. {0}", ex.Message));
             }
 
-            // Post-processing for default paths
+            // Post-processing for default paths, then save it to the file system
             if (returnval != null)
             {
-                returnval.ClearOutDuplicates();
-                returnval._CurrentConfigPath = GetPreferredValidConfigPath(returnval);
-                if (string.IsNullOrEmpty(returnval.CurrentConfigPath))
-                {
-                    returnval._CurrentConfigPath = returnval.PreferredSystemConfigPath;
-                }
-            }
-
-            // Save it to the file system
-            if (returnval != null)
-            {
+                returnval.ApplyPostProcessing();
+
                 // Save failures are only logged, and the instance is still returned.
-                returnval.Save(Path.Combine(_sPathsFolderLocation, _sPathsFileName));
+                returnval.Save(Path.Combine(defaultSystemLocation, pathsFileName));
             }
 
             // If it's possible, always give a Paths file back. Should never fail
@@ -446,6 +418,23 @@
         #region Private methods
 
         /// <summary>
+        /// Shared last step of Load, ReadConfig and CreateDefaultPaths. The alternatives are
+        /// cleaned first, so the selection only looks at the remaining ones.
+        /// </summary>
+        private void ApplyPostProcessing()
+        {
+            this.ClearOutDuplicates();
+
+            this._CurrentConfigPath = GetPreferredValidConfigPath(this);
+            if (string.IsNullOrEmpty(this._CurrentConfigPath))
+            {
+                // If no directory could be chosen, the resolved preferred path is used even
+                // though it may not exist.
+                this._CurrentConfigPath = this.PreferredSystemConfigPath;
+            }
+        }
+
+        /// <summary>
         /// Distinct compares case-sensitively, but removing the preferred path ignores case. For
         /// example, ["/A", "/a", "/A"] becomes ["/A", "/a"], and with preferred "/a" both entries
         /// are removed. On an exception the failure is logged and the list may be left as it was.
@@ -469,15 +458,6 @@
 
         #endregion
 
-        #region Static Members
-
-        /// <summary>
-        /// Shared by every instance and set only by CreateDefaultPaths.
-        /// </summary>
-        private static string _sPathsFolderLocation, _sPathsFileName;
-
-        #endregion
-
         #region Members
 
         protected static string XmlMainName = "Paths";
